Pressing Finish on the review step reports only database errors. If the command cannot run at all, for instance because the SQL box was emptied or the connection is closed, the exception escapes. Users should see the same error box and keep the wizard open to correct things.

OnFinish passes the content of textBoxReviewSqlView straight to ExecuteWithoutResults and handles a failure only when it is a DbException. That covers SQL that the database rejects. ADO.NET providers signal a different class of failure with InvalidOperationException: a command without text, or a connection that is not open. That type does not derive from DbException, so it passes the existing catch, sqlError never matters, and the exception leaves OnFinish.

Take an emptied box. The text is "", and the provider probably answers with an InvalidOperationException. Under the present lines the user gets no message from this step and the exception travels on to whatever raised Finish. With the new handler sqlError becomes true, the message appears under Resources.Error_title, and base.OnFinish and the refresh are skipped, so the wizard stays open. A syntax error that arrives as a DbException gives the same box and the same result as today.

I prefer a second catch to testing the text for emptiness first. Such a test would deal with only one cause, miss the closed connection, and need a message of its own, while the exception already carries one. Catching Exception would go too far, because it would present programming mistakes as SQL problems. Both handlers need the identical MessageBox call, so I move it into a small private method. The comment above base.OnFinish mentions only DbException and has to be brought into line.

One limit remains: a box holding only spaces is not empty, so it still goes to the provider, and what happens then depends on the database. I also have to check that the Visual Studio data layer hands the provider's InvalidOperationException through unwrapped, which I expect. A test should make the command throw each of the two types and pin down that the message is shown and the wizard does not finish, that a successful run still finishes and refreshes, and that an unrelated exception type still propagates.

@@ -80,23 +80,37 @@
             // Runs whatever is in the text box, so manual edits are what gets executed.
             dc.ExecuteWithoutResults(textBoxReviewSqlView.Text, CommandType.Text, null, 1000);            
         }
+        catch (InvalidOperationException e)
+        {
+            // The command could not be run at all, e.g. empty SQL text or a closed connection.
+            sqlError = true;
+            ShowSqlError(e);
+        }
         catch (DbException e)
         {
-            // Only DbException is caught here; any other exception propagates out of OnFinish.
+            // The database rejected the SQL. Any other exception propagates out of OnFinish.
             sqlError = true;
-            MessageBox.Show(e.Message, Resources.Error_title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            ShowSqlError(e);
         }        
 
         // if no SQL error, we close the wizard and refresh the view.
         if (!sqlError)
         {
-            // Reached only after the SQL ran without a DbException. On error the wizard stays open
+            // Reached only after the SQL ran without an error caught above. On error the wizard stays open
             // so the SQL can be corrected.
             base.OnFinish();
             AddViewWizard viewWizard = (AddViewWizard)this.Wizard;
             // Calls the server explorer to refresh and populate the changes
             Utilities.Refresh(Wizard.DataViewHierarchyAccessor, viewWizard.ItemId);
         }
+      }
+
+      /// <summary>
+      /// Tells the user why the SQL could not be executed.
+      /// </summary>
+      private static void ShowSqlError(Exception e)
+      {
+        MessageBox.Show(e.Message, Resources.Error_title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
       }
 
       private void checkBoxEditSql_CheckedChanged(object sender, EventArgs e)
